When a user picks a parameter in the selector's tree, the choice is stored but the popup stays open and has to be dismissed separately. Hosts that want ordinary drop-down behaviour need an opt-in setting, usable from XAML, that closes the popup once a parameter is picked. Restoring the stored selection must not close it, and selectors that do not opt in must behave as today.

OnSelectedItemChanged returns early when the new value is not an ExportParam, and otherwise writes param.Path into SelectedItem. Nothing after that touches the popup, so a finished choice looks the same on screen as an unfinished one. For a control that acts as a drop-down this costs an extra gesture on every pick, and a host can only avoid it by watching SelectedItem and closing the popup itself.

I make this a dependency property, CloseOnSelect, with a default of false, so that it can be set or bound in XAML like the control's other settings. It should not be unconditional. Tree selection also follows the arrow keys, so with closing switched on, the first parameter reached from the keyboard ends the interaction. That suits some hosts and would annoy others, so the choice belongs to the host.

The trap is that selection is also changed from code. SelectValueItem sets IsSelected on the container it finds, and that raises the same selection event as a click. It probably runs as the popup opens, in order to show the stored path, so a naive close would shut the popup the moment it appeared. I considered comparing param.Path with the current SelectedItem and closing only when they differ, but that relies on the path lookup always returning a parameter whose Path equals the requested string. A private flag raised only around the IsSelected assignment states the intent directly. The event is raised synchronously inside that assignment, so the flag is still set when the handler runs, and a finally block resets it even if a handler throws.

For closing I use SetCurrentValue on Popup.IsOpenProperty rather than assigning IsOpen. The markup may well bind IsOpen to a toggle button, and a plain local assignment can replace a one-way binding. SetCurrentValue leaves the binding in place and still updates the source of a two-way one. If the binding turns out to be one-way, the button would stay pressed, so the markup has to be checked. The path is written before the popup closes, so anything reacting to the close already finds the new value in SelectedItem.

Suppose SelectedItem is "R1/T1/P1" and the user clicks the parameter whose Path is "R1/T1/P2". Today SelectedItem becomes "R1/T1/P2" and the popup stays open; with CloseOnSelect true, the same value is stored and the popup closes. If SelectValueItem then selects "R1/T1/P2" on the next opening, the handler stores that path again and leaves the popup open. Clicking a table node closes nothing, because the early return comes first. Clicking the parameter that is already selected raises no selection change, so the popup stays open then too. A test should pin down the user pick with the option on and off, the restored selection with it on, and the table node.

@@ -37,6 +37,22 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        public static readonly DependencyProperty CloseOnSelectProperty =
+            DependencyProperty.Register("CloseOnSelect", typeof(bool), typeof(SpecialCalcValueSelector), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the popup closes as soon as the user picks a parameter. Off by default,
+        /// because moving through the tree with the arrow keys also counts as picking.
+        /// </summary>
+        public bool CloseOnSelect
+        {
+            get { return (bool)GetValue(CloseOnSelectProperty); }
+            set { SetValue(CloseOnSelectProperty, value); }
+        }
+
+        // True while SelectValueItem is selecting the stored parameter, as opposed to the user.
+        private bool _restoringSelection;
+
         public SpecialCalcValueSelector()
         {
             InitializeComponent();
@@ -52,6 +68,10 @@
                 return;
 
             SetValue(SelectedItemProperty, param.Path);
+
+            // SetCurrentValue keeps any binding on IsOpen alive.
+            if (CloseOnSelect && !_restoringSelection)
+                TreePopup.SetCurrentValue(Popup.IsOpenProperty, false);
         }
 
         /// <summary>
@@ -85,7 +105,16 @@
             item = item.ItemContainerGenerator.ContainerFromItem(param) as TreeViewItem;
             if (item == null)
                 return;
-            item.IsSelected = true;
+            // Selecting the item raises SelectedItemChanged synchronously, so the flag covers it.
+            _restoringSelection = true;
+            try
+            {
+                item.IsSelected = true;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
             item.BringIntoView();
             item.Focus();
         }
